The rule for when the linked vision system type gets created is written out separately in the Type property, in the deep object search and in the server object search. The three copies agree today, but nothing keeps them that way, and a correction to one could easily miss the others. The hierarchy reference check deliberately skips creation, yet nothing there says so. Please have that rule stated once and make the searches that touch the type simpler to read. Results, exceptions and log texts must stay exactly as they are, including which calls may create the type object.

The object holds its link to the type in two fields: _fieldTypeId, the coupler that knows the OID, and _fieldType, the resolved object, which stays null until something asks for it. The rule joining them is short: if _fieldType is null and the coupler is loaded, call ObjectInstanceHelper.GetOrCreateServerFromCoupler and keep the result. The trouble is that this rule is spelled out in three places, each in a slightly different shape.

The Type getter returns early when _fieldType is set, then tests _fieldTypeId.IsLoaded on its own. InternalFindObjectDeep joins both tests in one condition. InternalFindServerObject tests the coupler and its OID first and then only checks _fieldType for null. I have to read all three to convince myself that they mean the same thing. They do, so this is a maintenance problem and not a wrong result. It is still the kind of duplication where a later change to resolution lands in one copy and leaves the other two behind.

I want one private method that owns the rule. ResolveVisionSystemType checks _fieldType == null && _fieldTypeId.IsLoaded, creates the object if both hold, stores it, and returns whatever _fieldType then contains. The getter becomes a single return of that call, and the two searches take the result into a local variable. After that the helper call to create the type from the coupler stands in one place among these members.

The obvious alternative is to let the searches read the Type property, since its getter already does the work. That would behave the same. I prefer a method because creation can mean a lookup through the session, as the comment in the deep search warns, and a plain property read inside a search hides that. A verb in the name keeps the side effect in view. The public property keeps its name, its type and its attributes, so anything that binds to it or reads it carries on as before. Station setup code, for instance, reads Station.StaticVisionSystem.Type.FullPath and therefore relies on the getter resolving the type on demand.

Take a vision system with OID 88 whose coupler is loaded with OID 1234, and nothing resolved yet. Under the present lines, reading Type skips the early return, finds the coupler loaded, creates the object and returns it; a second read returns the cached one. Under the new lines the first read passes the combined condition and creates the same object, and the second read fails the null test and returns the field directly. If the coupler is not loaded, both versions return null and leave the field alone, so the next read tries again.

With the same object, InternalFindObjectDeep(1234) does not match 88, resolves the type, sees that its OID is 1234 and returns it, both now and afterwards. InternalFindObjectDeep(88) returns the object itself before any resolution happens, and I keep that order because a search for the object's own OID should not trigger a session lookup. For an OID such as 77 that matches neither, the search goes into the type object and, if that gives null, falls through to OnInternalFindObjectDeep. I can declare returnValue where it is first needed and return the hook's result directly, which removes an assignment that served no purpose.

It is tempting to drop the explicit OID comparison on the type in the deep search, because the type's own InternalFindObjectDeep probably begins by comparing its own OID. I leave it in. That assumption concerns another class and would need checking there, and the comparison costs next to nothing. The aim is to remove repeated knowledge about this object, not to lean on the internals of the linked one.

InternalFindServerObject needs a little care. It compares the coupler's OID before resolving, so a search for 77 never creates the type, and that outer condition stays untouched. On a hit for 1234 the coupler is already known to be loaded, so the extra IsLoaded test inside the shared method is redundant but harmless. If creation returns null, the present code fails when it reads ObjectType for the log message. The new code reads ObjectType from the local variable, which is null in the same case, so the failure and the comment describing it both remain correct.

InternalIsReferencedInHierarchy is the odd one out, and it must not use the shared method. It looks only at a type that is already resolved. In the example, asking about 1234 before anything has resolved the type goes straight to OnInternalIsReferencedInHierarchy, while asking after Type has been read returns true. One can argue about whether that is ideal, but resolving there would change the answer and add a possible session lookup to a yes-or-no question. I keep the behaviour and write it down in a comment, since once the other members share a method the difference would look like an oversight.

In that same method the two nested tests both return true, so they fold into one condition: the type is present, and either its OID matches or its own reference check says yes. Short-circuit evaluation keeps the order, so the type's check still runs only when its OID differs, and a null _fieldType is never dereferenced. The if that currently shares a line with a closing brace also gets a line of its own.

The comment on _fieldType should gain a sentence as well. It already explains that null can mean unresolved or unlinked, and it is the natural spot to say that reads go through the resolving method unless a search must not create the object. The new method is private and adds no field, so the set of serialized fields stays as it is.

A test should pin the creation behaviour more than the return values. With a loaded coupler and no resolved type, I would check that Type, a deep search for the type's OID and a server object search for it all return the same instance. I would also check that a server object search for an unrelated OID and a reference check leave the type unresolved. Finally, with an unloaded coupler, Type should give null and the deep search should end in the hook.

@@ -167,17 +167,7 @@
       // again on each call until it is loaded.
       get
       {
-          if (_fieldType != null)
-          {
-            return _fieldType;
-          }
-          if (_fieldTypeId.IsLoaded)
-          {
-
-            _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<VisionSystemType>(SessionInstance, _fieldTypeId);
-
-          }
-          return _fieldType;
+          return ResolveVisionSystemType();
       }
     }
     
@@ -193,6 +183,20 @@
       }
     }
     #endregion Properties
+
+    /// <summary>
+    /// The only place that creates the type object from its coupler. The object is created on first
+    /// use, which can mean a lookup through the session, and is then cached in _fieldType. Returns
+    /// null while the coupler has no OID.
+    /// </summary>
+    private VisionSystemType ResolveVisionSystemType()
+    {
+      if (_fieldType == null && _fieldTypeId.IsLoaded)
+      {
+        _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<VisionSystemType>(SessionInstance, _fieldTypeId);
+      }
+      return _fieldType;
+    }
 
     /// <summary>
     /// The channel is looked up by contract name within this object's session.
@@ -513,7 +517,6 @@
     {
       try
       {
-        IObject returnValue;
         if (OID_Long == nOid)
         {
           return this;
@@ -521,27 +524,21 @@
 
         // This deep search may create the type object as a side effect, which can mean a lookup
         // through the session.
-        if (_fieldType == null && _fieldTypeId.IsLoaded)
-        {
-
-          _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<VisionSystemType>(SessionInstance, _fieldTypeId);
-
-        }
-        if (_fieldType != null)
-        {
-          if (_fieldType.OID_Long == nOid)
+        VisionSystemType type = ResolveVisionSystemType();
+        if (type != null)
+        {
+          if (type.OID_Long == nOid)
           {
-            return _fieldType;
+            return type;
           }
           // The search continues inside the type object before falling back to the hook.
-          returnValue =  ((InternalIObject)_fieldType).InternalFindObjectDeep(nOid);
+          IObject returnValue = ((InternalIObject)type).InternalFindObjectDeep(nOid);
           if (returnValue != null)
           {
             return returnValue;
           }
         }
-        returnValue =  OnInternalFindObjectDeep(nOid); 
-        return returnValue;
+        return OnInternalFindObjectDeep(nOid);
       }
         catch (Exception exception)
         {
@@ -573,16 +570,11 @@
         // only on a hit, so the object returned is never null when the coupler is loaded.
         if (_fieldTypeId.IsLoaded && _fieldTypeId.OID == nServerObjectId)
         {
-          if (_fieldType == null)
-          {
-
-            _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<VisionSystemType>(SessionInstance, _fieldTypeId);
-
-          }
+          VisionSystemType type = ResolveVisionSystemType();
           // The type object is dereferenced here, so a failed resolution throws and is logged
           // below.
-          Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldType.ObjectType);
-          return _fieldType;
+          Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, type.ObjectType);
+          return type;
         }
         return OnInternalFindServerObject(nServerObjectId); 
       }
@@ -630,16 +622,13 @@
         if (OID_Long == nOid)
         {
           return true;
-        }          if (_fieldType != null)
-        {
-          if (_fieldType.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldType).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
+        }
+        // Only a type object that is already resolved is checked. Unlike the deep search, this
+        // method never creates it.
+        if (_fieldType != null &&
+            (_fieldType.OID_Long == nOid || ((InternalIObject)_fieldType).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
         }
         return OnInternalIsReferencedInHierarchy(nOid); 
       }
@@ -656,7 +645,8 @@
 
     /// <summary>
     /// A null value means either not resolved yet or no type linked. The _fieldTypeId coupler
-    /// decides which.
+    /// decides which. Read it through ResolveVisionSystemType, except where a search must not
+    /// create the type object.
     /// </summary>
     private VisionSystemType _fieldType;
     /// <summary>
